Moving a Fibonacci study from one price swing to another takes up to five separate property assignments. The caller must work out which price is the low, which is the high and which way the trend runs. Each assignment also notifies the chart on its own, so the study passes through states such as a low above its high.

We want a single call that places the study between two points given in any order and notifies only once every value is in place. Equal prices should keep the current trend, and non-finite prices should be rejected with nothing changed. Assigning the properties one by one must behave as it does today.

The study is described by Low, High, Uptrend, MinX and MaxX, and each is a dependency property registered with OnPropertyChanged as its callback. A change to any one of them therefore reports itself at once, whatever state the other four are in. That suits a single adjustment, but a study is normally placed as a whole, from one swing point to another, and nothing here lets a caller express that.

The intermediate states are easy to produce. Take a study with Low 10 and High 20 that should move to 30 and 40. Assigning Low = 30 first fires the callback while High is still 20, so whoever listens sees a low above its high. Assigning High first avoids it for this move, but the same order fails when the study moves down. No fixed order of assignments is right for both directions.

The second awkwardness is the arithmetic left to the caller. Two points picked on a chart are just two X values and two prices. Turning them into these properties means sorting the prices, sorting the X values and deriving the trend from the price at the earlier X against the price at the later one. Sorting prices and X values independently without looking at the pairing loses the direction, so it is an easy thing to get wrong, and it belongs with the study.

I add a public SetAnchors method that takes two points, each an X value and a price. It orders the points by X, sets Low and High to the smaller and larger price, sets Uptrend from the later price against the earlier one, and puts the ordered X values in MinX and MaxX. Calling SetAnchors(8, 40, 3, 30) gives Low 30, High 40, Uptrend true, MinX 3 and MaxX 8, exactly as SetAnchors(3, 30, 8, 40) does. With the prices exchanged, SetAnchors(3, 40, 8, 30) gives the same Low and High but Uptrend false.

For the notifications I put a small callback, OnAnchorPropertyChanged, in front of the existing one for these five properties. While SetAnchors runs it stores the event arguments in a list; at any other time it passes them straight to OnPropertyChanged. A plain assignment such as Low = 30 therefore still reaches the same handler with the same arguments at the same moment.

I considered sending only one notification at the end of the move. The inherited handler probably uses the arguments to tell which property changed, and collapsing five changes into one would hide four of them from it. Replaying every held change in order is the safer contract: the handler hears about each property that changed, and each time it looks at the study all the values are already the final ones. In the 10 to 20 example, the Low notification now arrives with Low at 30 and High at 40.

The other route is to choose a clever assignment order, setting High first when moving up and Low first when moving down. That would keep Low below High, but Uptrend and the X limits would still lag behind the prices, so the listener would still see a mixture of the old and new study. Holding the callbacks deals with all five properties in one way and needs no case analysis.

X values are typed as object, so ordering them relies on their own comparison through Comparer<object>.Default. Two doubles or two DateTime values work. An int against a double makes the comparison throw an ArgumentException, and since this happens before anything is assigned, the study is left untouched. Text values are ordered as text, which need not match their order on an axis, so the documentation asks for comparable values of one type and says that their own order decides.

Null is a legitimate X value here, because it is the default for both MinX and MaxX. It cannot be placed before or after a real position in any meaningful way, so if either X is null the points are taken in the order given and the null is passed through. SetAnchors(null, 30, null, 40) gives a rising study with neither custom limit set, and SetAnchors(3, 30, null, 40) sets only the minimum.

Prices need a little more care. Low and High default to NaN, which means they are not set, and a NaN anchor would turn both of them into NaN through Math.Min and Math.Max while the trend comparison quietly came out false. An infinite price makes no usable range either. I reject both with an ArgumentException naming the parameter, before the first assignment. Code that assigns Low or High directly can still use NaN, since those setters and their defaults stay as they are.

Two equal prices are different, because they occur naturally at the start of a drag, when both points coincide. They say nothing about direction, so I leave Uptrend alone in that case. A falling study given SetAnchors(3, 30, 8, 30) gets Low 30 and High 30 and remains falling, which avoids a flip that the user never asked for.

Reentrancy is worth handling as well. A two-way binding can push a value to its source in the middle of the move, and that source might call SetAnchors again. The nested call then joins the list that is already open, and only the outermost call releases it. The release sits in a finally block, so changes already made are still reported if a later assignment throws. The list is detached before the replay starts, which means a handler that assigns a property during the replay is notified immediately, as usual. WPF's own binding updates are not held back; only the registered callback is.

Tests should pin down that both point orders give identical property values, that a falling pair yields Uptrend false, that equal prices preserve either trend, and that null X values come through unchanged. A NaN or infinite price should throw and leave all five properties as they were. For the timing, a test can hook whatever the inherited handler raises and check that Low, High, Uptrend, MinX and MaxX already hold their final values at the first notification, and that a single assignment outside the method still notifies straight away.

@@ -1,5 +1,7 @@
 using C1.Chart;
 using C1.Chart.Finance;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BELVIVAN.Chart.Finance
@@ -23,7 +25,7 @@
         /// Identifies the <see cref="Low"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LowProperty =
-            DependencyProperty.Register("Low", typeof(double), typeof(Fibonacci), new PropertyMetadata(double.NaN, OnPropertyChanged));
+            DependencyProperty.Register("Low", typeof(double), typeof(Fibonacci), new PropertyMetadata(double.NaN, OnAnchorPropertyChanged));
         #endregion
 
         #region ** High
@@ -40,7 +42,7 @@
         /// Identifies the <see cref="High"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HighProperty =
-            DependencyProperty.Register("High", typeof(double), typeof(Fibonacci), new PropertyMetadata(double.NaN, OnPropertyChanged));
+            DependencyProperty.Register("High", typeof(double), typeof(Fibonacci), new PropertyMetadata(double.NaN, OnAnchorPropertyChanged));
         #endregion
 
         #region ** LabelPosition
@@ -74,7 +76,7 @@
         /// Identifies the <see cref="Uptrend"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty UptrendProperty =
-            DependencyProperty.Register("Uptrend", typeof(bool), typeof(Fibonacci), new PropertyMetadata(true, OnPropertyChanged));
+            DependencyProperty.Register("Uptrend", typeof(bool), typeof(Fibonacci), new PropertyMetadata(true, OnAnchorPropertyChanged));
         #endregion
 
         #region ** Levels
@@ -111,7 +113,7 @@
         /// Identifies the <see cref="MaxX"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MaxXProperty =
-            DependencyProperty.Register("MaxX", typeof(object), typeof(Fibonacci), new PropertyMetadata(null, OnPropertyChanged));
+            DependencyProperty.Register("MaxX", typeof(object), typeof(Fibonacci), new PropertyMetadata(null, OnAnchorPropertyChanged));
         #endregion
 
         #region ** MinX
@@ -129,7 +131,92 @@
         /// Identifies the <see cref="MinX"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MinXProperty =
-            DependencyProperty.Register("MinX", typeof(object), typeof(Fibonacci), new PropertyMetadata(null, OnPropertyChanged));
+            DependencyProperty.Register("MinX", typeof(object), typeof(Fibonacci), new PropertyMetadata(null, OnAnchorPropertyChanged));
+        #endregion
+
+        #region ** Anchors
+        // Collects the changes made while SetAnchors moves the study. It is null at any other time.
+        private List<DependencyPropertyChangedEventArgs> _heldChanges;
+
+        /// <summary>
+        /// Places the <see cref="Fibonacci"/> between two points, which can be given in any order.
+        /// Sets <see cref="Low"/>, <see cref="High"/>, <see cref="Uptrend"/>, <see cref="MinX"/> and <see cref="MaxX"/>,
+        /// and notifies about the changes after all of them have their new values.
+        /// </summary>
+        /// <param name="firstX">The X value of the first point, or null for no limit.</param>
+        /// <param name="firstValue">The price of the first point.</param>
+        /// <param name="secondX">The X value of the second point, or null for no limit.
+        /// Two X values must be comparable and of one type; their own order decides which point is earlier.</param>
+        /// <param name="secondValue">The price of the second point.</param>
+        public void SetAnchors(object firstX, double firstValue, object secondX, double secondValue)
+        {
+            CheckAnchorValue(firstValue, "firstValue");
+            CheckAnchorValue(secondValue, "secondValue");
+
+            // A null X has no place in the order, so the points are then taken as given.
+            bool swap = firstX != null && secondX != null && Comparer<object>.Default.Compare(firstX, secondX) > 0;
+            double startValue = swap ? secondValue : firstValue;
+            double endValue = swap ? firstValue : secondValue;
+
+            // A two-way binding can lead back here while the values are being set.
+            // Only the outermost call releases the held changes.
+            bool outermost = _heldChanges == null;
+            if (outermost)
+            {
+                _heldChanges = new List<DependencyPropertyChangedEventArgs>();
+            }
+            try
+            {
+                Low = Math.Min(startValue, endValue);
+                High = Math.Max(startValue, endValue);
+                // Equal prices show no direction, so the current trend is kept.
+                if (startValue != endValue)
+                {
+                    Uptrend = endValue > startValue;
+                }
+                MinX = swap ? secondX : firstX;
+                MaxX = swap ? firstX : secondX;
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    ReleaseHeldChanges();
+                }
+            }
+        }
+
+        private static void CheckAnchorValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The price of an anchor point must be a finite number.", paramName);
+            }
+        }
+
+        private void ReleaseHeldChanges()
+        {
+            // Detached first, so a change made by a handler is reported at once.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(this, change);
+            }
+        }
+
+        private static void OnAnchorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var held = ((Fibonacci)d)._heldChanges;
+            if (held != null)
+            {
+                held.Add(e);
+            }
+            else
+            {
+                OnPropertyChanged(d, e);
+            }
+        }
         #endregion
 
         #region ** ChartType
